The delimiter tests only check the tab character given as 0x09, so nothing shows that other hex codes work. Nothing checks the default either: with no delimiter given, characters such as the semicolon should stay plain text. Both behaviours decide how every input file is split into columns, so each should be covered by a test.

HexDelimiterSplitsColumns is the only test that passes -delimiter. It writes "a,b\t7\n" to tabs.tsv, runs with "0x09", and expects A1 to be the shared string "a,b" and B1 the number 7. That shows one hex code for one character, the tab. It does not show that the value is read as a general hex code. A parser that only handles 0x09, or that only checks for tab, would pass it. The default is not covered either. MergesEachFileIntoASheetNamedAfterIt shows that commas split when no delimiter is given, but no test shows that other common separators are left inside the field.

For the first gap I could copy the test with a second delimiter. Since only the character changes, I would rather make the existing test a Theory with InlineData rows. The first row is "0x09" with a tab, which is the current case. The second is "0x3B" with a semicolon, a printable character that is often used in place of the comma. The test builds its content by joining "a,b", the delimiter and "7", so both rows expect the same cells. A1 stays "s:a,b" and B1 is "n:7". The file can't keep the name tabs.tsv once it may hold semicolons. I call it split.txt, so the sheet is "split". That also uses the rule that only the extension is dropped from the sheet name. The comment about 0x09 being the tab needs rewording so it covers both rows.

For the second gap I add a test at the end of the class. It writes "a;b,7\n" to plain.csv and runs without -delimiter. Today nothing checks this input. With the comma as the default, A1 should be "s:a;b" and B1 "n:7". If the program sniffed the separator or treated the semicolon as one, A1 would come out as "a" and the test would fail. The test pins down that the default stays a single, fixed character.

Some edge cases. Because both Theory rows expect the same output, a wrong delimiter shows up clearly. If 0x3B were ignored and the comma used, A1 would be "s:a" and B1 "s:b;7". Using the 7 as a numeric cell also checks that the split happens before number detection, since "n:7" only appears if the 7 stands alone in its field. Hex case could matter to a strict parser. I use uppercase "0x3B" because that is how hex codes are usually written. If the parser rejects it, that is a finding worth having.

Nothing outside this class changes. Each test uses only the fixture's existing Write, Run, Out and ReadWorkbook members. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is loosened. The tab row keeps exactly the cells the current test expects.

@@ -69,16 +69,19 @@
             Assert.Contains("Error: No input files were found.", this.csvmerge.Output);
         }
 
-        [Fact]
-        public void HexDelimiterSplitsColumns()
+        [Theory]
+        [InlineData("0x09", "\t")]
+        [InlineData("0x3B", ";")]
+        public void HexDelimiterSplitsColumns(string hex, string delimiter)
         {
-            // With a tab delimiter the comma is ordinary text, so "a,b" stays a single field.
-            string file = this.csvmerge.Write("tabs.tsv", "a,b\t7\n");
+            // With any delimiter but the comma, the comma is ordinary text, so "a,b" stays a
+            // single field.
+            string file = this.csvmerge.Write("split.txt", "a,b" + delimiter + "7\n");
 
-            // 0x09 is hex for the tab character.
-            Assert.Equal(0, this.csvmerge.Run("-o", this.Out, "-i", file, "-delimiter", "0x09"));
+            // 0x09 is hex for the tab character and 0x3B for the semicolon.
+            Assert.Equal(0, this.csvmerge.Run("-o", this.Out, "-i", file, "-delimiter", hex));
 
-            var cells = Csvmerge.ReadWorkbook(this.Out)["tabs"].Cells;
+            var cells = Csvmerge.ReadWorkbook(this.Out)["split"].Cells;
             Assert.Equal("s:a,b", cells["A1"]);
             Assert.Equal("n:7", cells["B1"]);
         }
@@ -124,5 +127,18 @@
             Assert.Equal(0, this.csvmerge.Run("-o", this.Out, "-i", file, "-f"));
             Assert.Equal("n:1", Csvmerge.ReadWorkbook(this.Out)["data"].Cells["A1"]);
         }
+
+        [Fact]
+        public void WithoutDelimiterOnlyTheCommaSplits()
+        {
+            // Without -delimiter the semicolon is ordinary text, so "a;b" stays a single field.
+            string file = this.csvmerge.Write("plain.csv", "a;b,7\n");
+
+            Assert.Equal(0, this.csvmerge.Run("-o", this.Out, "-i", file));
+
+            var cells = Csvmerge.ReadWorkbook(this.Out)["plain"].Cells;
+            Assert.Equal("s:a;b", cells["A1"]);
+            Assert.Equal("n:7", cells["B1"]);
+        }
     }
 }
